The import preview shows the first, second and last points exactly as read from the file. Changing the unit only relabels the columns. What import writes can look quite different: values are converted to the profile's unit and x is shifted to start at zero, so a wrong unit choice shows up only after the profile page has been overwritten.

The preview should show the three points as import would store them, in the target unit, rounded to ten significant digits for display, and follow every unit change. The raw file readings should stay available on hover. The stored results should not change.

The constructor fills six text blocks straight from First and Second with ToString, and nothing touches them again. The selection handler rewrites textblock_x and textblock_y with the chosen unit, and its own comment admits that the values are converted only on import. So the window previews the file, not the import, even though import is the action the user is about to confirm.

The gap between the two has two parts. Import multiplies both arrays by a ratio when Unit differs from ComboboxUnit, and then subtracts the first x from every x. The second part happens even when no conversion is needed, and nothing in the preview text or the headers hints at it.

Take x = {0.5, 0.7, 1.5} with a first y of 0.02, and a chosen unit whose ratio to the target is 1000. Today the preview reads 0.5, 0.7 and 1.5 for x and 0.02 for the first y, under headers naming the chosen unit. Import then stores roughly 0, 200 and 1000 for x and 20 for that y. With the new behaviour those are the numbers in the window before the button is pressed, under headers naming the target unit.

The shift alone is just as easy to miss. With matching units and x = {2, 5, 9}, the preview shows 2, 5 and 9 while import stores 0, 3 and 7. After the change the preview shows 0, 3 and 7 as well, and y stays as read because it is never shifted.

The arithmetic has to exist once. If I wrote a second conversion for the preview beside the one in button_import_Clicked, the two could drift apart, and a preview that disagrees with the import is worse than one that shows raw readings. So I put the ratio choice in one small method and the per-point calculation in another, and both the import loop and the display go through them.

I consider converting the arrays as soon as the selection changes and simply displaying them. That is wrong here, because the arrays belong to the caller: ReadCsv hands xValues1 and yValues1 to this window, and import changes them in place. A cancel would then leave converted data behind, and a second unit change would multiply values that had already been multiplied. The preview must therefore only read. Building full converted copies would also work, but it allocates two arrays per selection to show three points.

Writing in place does set one trap for the import loop. The offset is the converted first x, and the loop overwrites First[0] on its first pass, so the offset has to be computed beforehand as ratio times First[0] and passed in. The current code avoids this by converting everything first and reading First[0] afterwards. Both orders perform the same multiplication and the same subtraction for each element, so the stored numbers match.

Two conditionals go away in the process. When the units match, the ratio is 1, and multiplying by 1 leaves a value alone. When the offset is zero, subtracting it does too. The only trace I can find is a first x of negative zero, which now comes out as plain zero, and that is harmless. GetUnitRatio is still called only when the units differ, with the same arguments as before.

What does move is when that call happens. Today it waits for the import button; from now on it also runs when the window opens or the selection changes, if the chosen unit is not the target. A target unit missing from the dictionaries would presumably fail in that call, so such a failure would surface earlier. I think that is the better moment, since nothing has been modified yet, but it deserves a check that the method has no side effects. It is probably a plain lookup.

The handler can also run before there is any data. If the XAML preselects an entry, SelectionChanged fires inside InitializeComponent, when First is still null. There is nothing to convert at that point, so the headers fall back to the chosen unit, as they do today, and the method returns. The constructor then calls the preview explicitly once the arrays and the unit are set, which covers the case where selecting index 0 raises no event.

Converted numbers bring rounding noise that raw readings mostly lack. A shift such as 0.3 minus 0.1 gives 0.19999999999999998 on a runtime that prints the shortest round-trip form, and that would look broken in a small preview cell. I format the displayed values with G10, which gives 0.2 there. Only the text is rounded; the import loop stores the unrounded result. A reading with more than ten significant digits is shown shortened in the window, and the hover text keeps it as the default ToString prints it.

Replacing the raw readings outright would lose something, because they are what the user compares with the file to see that the columns were parsed properly. Putting both numbers in one text block risks the layout, whose widths I should not assume. A tooltip on each block holding the reading with the chosen unit keeps that check at hand without touching the XAML. The headers must then name the target unit, or the labels would contradict the figures beneath them.

The last point needs one index for both coordinates. Currently the last y comes from Second.Length - 1 while the import loop runs to First.Length. I use First.Length - 1 for both, so the preview shows a pair that import really handles. For arrays of equal length, which two columns of one file probably always give, this changes nothing. A Second shorter than First already throws during conversion; now it throws when the preview is built, and in the matching-unit case too, so the constructor's comment has to state the length requirement.

Tests should pin the agreement between preview and import: for a ratio of 1000 and for matching units, the three displayed points must equal the stored ones after rounding to ten digits. Switching the unit back and forth several times and then cancelling must leave the caller's arrays exactly as they were passed. I would also check that the hover text carries the untouched reading with the chosen unit, and that the headers keep naming the target unit whichever entry is selected.

@@ -1,6 +1,7 @@
 /*
  * Shows a preview of an imported two-column data set (first, second and last points) and lets the
- * user pick the unit the values were read in. On import, the shared arrays are converted to the
+ * user pick the unit the values were read in. The preview shows the points as import would store
+ * them; the raw readings are in the tooltips. On import, the shared arrays are converted to the
  * target unit and shifted so the first x is zero. Then the channel profile page's tables and
  * k-factor canvas markers are cleared, and its coordinate table is rebuilt from the arrays. Import
  * and cancel both close the window and reactivate the main window with its effect removed.
@@ -28,6 +29,10 @@
         /// </summary>
         private ChannelProfilePage ChannelProfilePage = new ChannelProfilePage(new SerialInterface());
         private MainWindow mw = (MainWindow)Application.Current.MainWindow;
+        /// <summary>
+        /// Hides floating-point noise in the preview, for example 0.19999999999999998 shows as 0.2.
+        /// </summary>
+        private const string PreviewFormat = "G10";
         public bool buttonImportClicked = false;
         public bool buttonClicked = false;
         private double[] First;
@@ -36,8 +41,9 @@
         private string ComboboxUnit;
 
         /// <summary>
-        /// The arrays are held by reference, so import changes the caller's arrays in place. Both
-        /// need at least two elements, or indexing element 1 throws.
+        /// The arrays are held by reference, so import changes the caller's arrays in place; the
+        /// preview only reads them. First needs at least two elements and Second at least as many
+        /// as First, or indexing throws.
         /// </summary>
         public CsvImportPreviewWindow(double[] first, double[] second, string unit, ChannelProfilePage profilePage)
         {
@@ -52,39 +58,21 @@
             combobox_unit.SelectedIndex = 0;
             ComboBoxItem content = (ComboBoxItem)combobox_unit.SelectedItem;
             ComboboxUnit = content.Content.ToString();
-            textblock_xFirst.Text = First[0].ToString();
-            textblock_yFirst.Text = Second[0].ToString();
-            textblock_xSecond.Text = First[1].ToString();
-            textblock_ySecond.Text = Second[1].ToString();
-            textblock_xLast.Text = First[First.Length - 1].ToString();
-            textblock_yLast.Text = Second[Second.Length - 1].ToString();
+            ShowPreview();
         }
 
         private void button_import_Clicked(object sender, RoutedEventArgs e)
         {
-            // Conversion runs only when the chosen unit differs from the target unit. For example,
-            // with ratio 1000, x = 0.5 becomes 500.
-            if (Unit != ComboboxUnit)
-            {
-                var ratio = mw.GetUnitRatio(ComboboxUnit, Unit, MainWindow.LXUnitsDictionary, MainWindow.LXUnitsRatioDictionary);
-                // Both arrays are indexed up to First.Length, so Second must be at least as long
-                // as First.
-                for (int i = 0; i < First.Length; i++)
-                {
-                    First[i] = ratio * First[i];
-                    Second[i] = ratio * Second[i];
-                }
-            }
-
-            // The offset is taken after conversion, so it is in the target unit. For example, x =
-            // {2, 5, 9} becomes {0, 3, 7}; y is left unshifted.
-            double offset = First[0];
+            double ratio = GetImportRatio();
+            // Taken before the loop, because the loop overwrites First[0].
+            double offset = ratio * First[0];
+            // Both arrays are indexed up to First.Length, so Second must be at least as long
+            // as First.
             for (int i = 0; i < First.Length; i++)
             {
-                if (offset != 0)
-                {
-                    First[i] -= offset;
-                }
+                (double x, double y) = GetImportedPoint(i, ratio, offset);
+                First[i] = x;
+                Second[i] = y;
             }
 
             ChannelProfilePage.EmptyTable(ChannelProfilePage.stackpanel_coordinates);
@@ -123,6 +111,24 @@
         }
 
         /// <summary>
+        /// Factor from the chosen unit to the target unit, or 1 when they are the same. For
+        /// example, with ratio 1000, x = 0.5 becomes 500.
+        /// </summary>
+        private double GetImportRatio()
+        {
+            return Unit == ComboboxUnit ? 1 : mw.GetUnitRatio(ComboboxUnit, Unit, MainWindow.LXUnitsDictionary, MainWindow.LXUnitsRatioDictionary);
+        }
+
+        /// <summary>
+        /// The point as import stores it. The offset is the first x in the target unit. For
+        /// example, x = {2, 5, 9} becomes {0, 3, 7} with ratio 1; y is left unshifted.
+        /// </summary>
+        private (double, double) GetImportedPoint(int index, double ratio, double offset)
+        {
+            return (ratio * First[index] - offset, ratio * Second[index]);
+        }
+
+        /// <summary>
         /// Leaves the arrays and the profile page unchanged.
         /// </summary>
         private void button_cancel_Clicked(object sender, RoutedEventArgs e)
@@ -137,10 +143,40 @@
             ComboBox cmb = (ComboBox)sender;
             ComboBoxItem content = (ComboBoxItem)cmb.SelectedItem;
             ComboboxUnit = content.Content.ToString();
-            // Only the column headers follow the selection. The displayed values are converted
-            // only on import.
-            textblock_x.Text = "x [" + ComboboxUnit + "]";
-            textblock_y.Text = "y [" + ComboboxUnit + "]";
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Shows the first, second and last points as import would store them with the chosen
+        /// unit. The arrays are only read, so the unit can be changed any number of times.
+        /// </summary>
+        private void ShowPreview()
+        {
+            // SelectionChanged can fire before the data is set. There is nothing to convert then,
+            // so the headers name the chosen unit.
+            string headerUnit = First == null ? ComboboxUnit : Unit;
+            textblock_x.Text = "x [" + headerUnit + "]";
+            textblock_y.Text = "y [" + headerUnit + "]";
+            if (First == null)
+            {
+                return;
+            }
+
+            double ratio = GetImportRatio();
+            double offset = ratio * First[0];
+            ShowPoint(0, ratio, offset, textblock_xFirst, textblock_yFirst);
+            ShowPoint(1, ratio, offset, textblock_xSecond, textblock_ySecond);
+            ShowPoint(First.Length - 1, ratio, offset, textblock_xLast, textblock_yLast);
+        }
+
+        private void ShowPoint(int index, double ratio, double offset, TextBlock xBlock, TextBlock yBlock)
+        {
+            (double x, double y) = GetImportedPoint(index, ratio, offset);
+            xBlock.Text = x.ToString(PreviewFormat);
+            yBlock.Text = y.ToString(PreviewFormat);
+            // The raw readings stay available for comparison with the file.
+            xBlock.ToolTip = "Read from file: " + First[index].ToString() + " " + ComboboxUnit;
+            yBlock.ToolTip = "Read from file: " + Second[index].ToString() + " " + ComboboxUnit;
         }
     }
 }
